Every HTTP request the client makes goes through `SendMsg`, and each send does more work than it needs to. The request's runtime type is looked up again and again. The request info object is fetched twice to stamp the user id and token. The in-flight set is probed twice per send. When a response finishes, a LINQ call decides whether to hide the waiting indicator, which can allocate on every completion. On mobile these small allocations and repeated lookups add up. Please trim the send and completion path without changing which requests are accepted, rejected or retried.

`SendMsg` is the single gate for all HTTP traffic. Login, registration, room creation, rank history, money transfers and the version check all go through it, and `TcpErrManager` also calls it from the TCP error path. It is worth keeping it lean, because it runs on the main thread inside a Unity frame.

Today `SendMsg` calls `reqMsg.GetType()` once in the version-check branch and again in `_sendingReqs.Contains`. It calls it a third time in `_sendingReqs.Add`. Later the coroutine calls `req.GetType()` once more in `EndSend`, and a fifth time if the web request failed. The type never changes during one send, so I can fetch it once and pass it along.

Stamping the user works the same way. `reqMsg.GetReqInfo()` is evaluated twice, once for `UserId` and once for `Token`. I don't know its exact cost, but on a generic `IMessage` it probably goes through a descriptor or reflection lookup to find the request info field. Either way it returns the same object both times, so one call is enough. It must return a reference type, because assigning a member on a struct return value would not compile. That means caching it in a local and writing both fields gives exactly the same result. `CurUser.Instance.RedisUser` is also read three times; one read into a local does the job.

The in-flight guard does `Contains` followed by `Add`, which is two hash lookups. `HashSet<T>.Add` already returns false when the element is present and leaves the set unchanged. So `if (!_sendingReqs.Add(reqType)) return false;` has the same meaning with one lookup. The order relative to stamping stays as it is. A rejected duplicate is still stamped before the early return, exactly as now, so no caller sees a different message object afterwards.

On the completion side, `EndSend` checks `!_sendingReqs.Any()`. On the Mono profile Unity ships, `Enumerable.Any` on a `HashSet<T>` probably goes through `IEnumerable<T>.GetEnumerator()`, which boxes the struct enumerator. That is one garbage allocation per finished request, just to ask whether the set is empty. `_sendingReqs.Count == 0` answers the same question in constant time with no allocation. After that change nothing in the class uses LINQ, so the `System.Linq` import can go. I checked that `Any` is the only LINQ call here; the `Replace` on the exception text is a plain string method.

I considered a bigger change: show `Waiting` only when the set goes from empty to non-empty, instead of calling `Waiting.Instance.Show()` on every send. I decided against it. Some handler elsewhere probably hides the waiting panel on its own, and a later send currently brings it back. Skipping `Show` would change what the user sees, not just how fast it happens. I also rejected moving the duplicate check ahead of the version checks. That would change which message box appears when the version is invalid and a duplicate arrives at the same time.

To pass the type along, `HandleSendMsg` gets a second parameter, `System.Type reqType`. `EndSend` takes the type instead of the message. Both are private, so no other file depends on their signatures. The version-check comparison inside the coroutine then uses `reqType == typeof(Proto_CheckVersionReq)` rather than calling `GetType()` again. The retry path keeps working because of where `EndSend` runs. It removes the mark before the retry's `SendMsg(InterfaceGene.GeneCheckVersionReq())`, so that new `Add` succeeds. The existing comment about clearing the mark before handling stays accurate.

Here is an example. Suppose a `CreateRoomReq` is already in flight, the version is valid and a user is logged in, and the player taps again. Today that tap costs two `GetType` calls, three reads of `RedisUser`, two `GetReqInfo` calls and one `Contains`, and then returns false. Under the new code it costs one `GetType`, one `RedisUser` read, one `GetReqInfo` and one failing `Add`, and returns the same false. The set still holds exactly one entry for that type.

A second example is a normal successful `GetRankHistoryReq` when nothing else is pending. Today it does four `GetType` calls, two hash lookups to enter the set and one `Remove` on completion. The `Any()` check probably allocates an enumerator box before `Waiting.Instance.Hide()` runs. Under the new code there is one `GetType`, one `Add`, one `Remove`, and a `Count == 0` test with no allocation. `Hide` is then called exactly as before.

The edge cases stay the same. When `VersionValid` is null, any request other than the version check still returns false silently and never touches the set. When it is false, the warning box with `Proto_ErrorIds.VersionNumberError` still appears before any stamping. When `RedisUser` is null, nothing is stamped. Two requests of different types in flight still keep `Waiting` visible until the second one finishes, because the count only reaches zero then.

A test should cover several things. A second send of the same type returns false while the first is pending, and returns true again once the first has completed. The waiting indicator hides only after the last of two concurrent types completes. A failed version check that changes the server IP resends successfully and shows no error box. Finally, a duplicate request is still stamped with the current user id and token, so the rejection path leaves the message in the state callers see today.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Google.Protobuf;
 using Mahjong.CS_Share;
 using Mahjong.CS_Share.Entities;
@@ -47,8 +46,11 @@
 
         public bool SendMsg(IMessage reqMsg)
         {
+            // The runtime type is looked up once and reused for every check below and by the
+            // send coroutine.
+            var reqType = reqMsg.GetType();
             // This empty branch lets the version check through whatever VersionValid holds.
-            if (reqMsg.GetType() == typeof(Proto_CheckVersionReq))
+            if (reqType == typeof(Proto_CheckVersionReq))
             {
                 //成功后才允许继续发送消息
             }
@@ -66,35 +68,37 @@
                 return false;
             }
 
-            if (CurUser.Instance.RedisUser != null)
+            var redisUser = CurUser.Instance.RedisUser;
+            if (redisUser != null)
             {
-                reqMsg.GetReqInfo().UserId = CurUser.Instance.RedisUser.UserId;
-                reqMsg.GetReqInfo().Token = CurUser.Instance.RedisUser.Token;
+                var reqInfo = reqMsg.GetReqInfo();
+                reqInfo.UserId = redisUser.UserId;
+                reqInfo.Token = redisUser.Token;
             }
 
             // Only one request per type can be in flight, e.g. a second login request returns
-            // false until the first reaches EndSend.
-            if (_sendingReqs.Contains(reqMsg.GetType()))
+            // false until the first reaches EndSend. Add reports false for a type already in the
+            // set, so a single lookup both checks and marks.
+            if (!_sendingReqs.Add(reqType))
             {
                 return false;
             }
 
-            _sendingReqs.Add(reqMsg.GetType());
-            HandleAnimSync(HandleSendMsg(reqMsg));
+            HandleAnimSync(HandleSendMsg(reqMsg, reqType));
             return true;
         }
 
-        private IEnumerator HandleSendMsg(IMessage req)
+        private IEnumerator HandleSendMsg(IMessage req, System.Type reqType)
         {
             Waiting.Instance.Show();
             var request = _httpProxy.SendMsg(Address.HttpAddress, req);
             yield return request;
             // The mark is cleared before any handling, so handlers and the retry below can send a
             // request of the same type again.
-            EndSend(req);
+            EndSend(reqType);
             if (!string.IsNullOrEmpty(request.WebException))
             {
-                if (req.GetType() == typeof(Proto_CheckVersionReq))
+                if (reqType == typeof(Proto_CheckVersionReq))
                 {
                     var curIp = Address.ServerIP;
                     // Only a failed version check tries a new server IP. If the IP changed, the
@@ -118,11 +122,12 @@
             }
         }
 
-        private void EndSend(IMessage req)
+        private void EndSend(System.Type reqType)
         {
-            _sendingReqs.Remove(req.GetType());
-            // Waiting hides only once no request of any type remains in flight.
-            if (!_sendingReqs.Any())
+            _sendingReqs.Remove(reqType);
+            // Waiting hides only once no request of any type remains in flight. Count is read
+            // directly so no enumerator is created on each completion.
+            if (_sendingReqs.Count == 0)
             {
                 Waiting.Instance.Hide();
             }
